On the first page of the datum form, a name, type or X/Y/Z shift that has been entered but not yet saved does not reliably survive when the system recreates the page, for example after a configuration change or after the app is reclaimed in the background. The page fills itself from the stored datum again, as if nothing had been entered. The entered values should come back as they were, even if the page is recreated more than once before it is displayed. A form opened fresh must still start from the datum.

The page keeps five private values, _name, _shiftX, _shiftY, _shiftZ and _shiftType, and fills its controls from them. OnPause calls saveDataOnPause, so as long as the same fragment object lives, a view that is torn down and rebuilt gets what was last entered. That promise rests entirely on the object, because nothing writes the values anywhere that outlives it.

When the system recreates the fragment, it uses the parameterless constructor, and the new object starts with an empty name and zeros. The comment at the top of OnCreateView describes this case: such a page has no activity yet and takes the host activity. Init then copies everything from mActivity.CurrentDatum without asking whether the user had already entered something else. That unconditional copy, together with the missing saved state, is the cause.

Take a datum named Local with ShiftX 100, type geocentric. The user changes ShiftX to 125.5 and picks Bursa-Wolf, then the device rotates and the activity is recreated. With the present lines the old object holds 125.5 and 1 after the pause, but the new one runs Init and ends up with _shiftX 100 and _shiftType 0, and updateOtherControls pushes those into the controls. With the new lines the bundle carries 125.5 and 1, OnCreate puts them into the fields, Init leaves them alone, and the controls get 125.5 and position 1.

The natural channel is the fragment's own instance state. OnSaveInstanceState writes the five cached values under five private keys, and a recreated page reads them back. Writing the entered values into CurrentDatum on pause looks shorter, but I reject it: the activity copies the inputs into the datum as part of its validation, and pushing half-typed values there earlier would bypass that step. It would also not help if the activity rebuilds its datum from storage.

Where to read the bundle matters. Doing it in OnCreateView seems obvious, since the activity is picked up there, but a pager can keep a page without a view. If such a page is recreated and then recreated again before anyone swipes to it, OnCreateView never runs on the middle object, and the values would be dropped at the second save. OnCreate runs for that object too, so I restore there.

OnCreate, on the other hand, is too early for the datum. During recreation the fragments can be restored while the activity's own OnCreate is still at its beginning, so CurrentDatum is probably not set yet. That is why I keep the two jobs apart: OnCreate only fills fields from the bundle and sets _valuesRestored, while Init still takes the activity later and reads the datum only when that flag is false.

The middle object also shapes the saving side. A page that has neither an activity nor restored values holds only its initial empty name and zeros. Writing those out would make the next object believe the user had entered blanks. So OnSaveInstanceState writes only if mActivity is set or _valuesRestored is true, and OnCreate checks for the name key before trusting the bundle. A bundle without that key leaves the page to start from the datum.

As an example of that path, suppose the name was changed to Local 2 and the page has no view when the first recreation happens. The second object gets Local 2 in OnCreate and has mActivity still null. At the next save _valuesRestored is true, so Local 2 is written again, and the third object shows it once its view is built.

Saving can also happen while the page is still resumed, for instance if a pager saves a page's state just before dropping it. The fields would then lag behind the controls, because they are only refreshed on pause. For that reason OnSaveInstanceState calls saveDataOnPause first when IsResumed is true. Once the page is paused the fields are already current, and if it has no view at all the controls are not touched.

There is a second way the values can go wrong. After OnCreateView the system restores the state of individual views by their ids, and it does so after updateOtherControls has run. The three shift inputs are the same kind of composite panel, so their inner edits probably share an id; in that case one saved text could land in all three. I still have to check the panel layout to be sure. Filling the controls in OnViewStateRestored instead settles it either way, because the cached values are then applied last.

I move the call there rather than making it twice. OnViewStateRestored runs whenever the fragment has built a view, on a first opening as well, so a fresh form is still filled. The ItemSelected subscription stays in OnCreateView and therefore still precedes the filling of the combo, as it does now. A restored Bursa-Wolf selection should then reach the tab titles through the usual selection event.

For callers nothing in the surface changes. The activity reads the same input controls when it validates and still calls OnPause on the page itself, and neither the constructors nor the internal fields are altered. The page created with an activity reads the datum in its constructor as before; if the pager hands that page a saved bundle, OnCreate overrides those values with the entered ones, which is the same rule applied consistently. The other pages of the form hold their own values, and whether they need the same treatment is a separate question.

Doubles go into the bundle as doubles, not as formatted text, so restoring adds no rounding or culture-dependent parsing. The type is stored as the combo position, which is what _shiftType already means, with 1 for Bursa-Wolf and 0 for anything else. The comments that say when the controls are filled and when the cached fields are refreshed have to follow the new behaviour, otherwise they would mislead the next reader.

A test on a device or emulator should enter a new name, three different shifts and the other type, force the activity to be recreated, and check that all five come back, with the three shifts distinct. It should repeat this with the page out of the pager's range and two recreations in a row before returning to it. Finally it should open a datum fresh and confirm that its stored values appear, and open one outside Edit mode to confirm that recreation shows the same datum values there.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the datum's name, type and X/Y/Z shifts on the first page of the datum form.
  * Values are copied from the activity's CurrentDatum into private fields at init and pushed into
- * the controls by updateOtherControls when the view is built. On pause they are read back into
- * those fields, so a rebuilt view shows what was last entered. The inputs are enabled only in Edit
- * mode, and changing the type combo makes the activity add or drop the third page.
+ * the controls by updateOtherControls once the view state is restored. On pause they are read back
+ * into those fields, so a rebuilt view shows what was last entered. The fields also travel in the
+ * instance state, so a fragment recreated by the system starts from them and not from the datum.
+ * The inputs are enabled only in Edit mode, and changing the type combo makes the activity add or
+ * drop the third page.
  */
 using System.Collections;
 
@@ -41,7 +43,7 @@
         private ArrayList           _shiftTypes;
         /// <summary>
         /// Cached values the controls are filled from; they outlive the view and are refreshed on
-        /// pause.
+        /// pause and when the instance state is saved.
         /// </summary>
         private string              _name               =   "";
         private double              _shiftX				=   0;
@@ -53,6 +55,20 @@
         private int                 _shiftType			=   0;
 
         /// <summary>
+        /// Keys of the cached values in the instance state.
+        /// </summary>
+        private const string        KeyName             =   "EditDatum_Page1.Name";
+        private const string        KeyShiftX           =   "EditDatum_Page1.ShiftX";
+        private const string        KeyShiftY           =   "EditDatum_Page1.ShiftY";
+        private const string        KeyShiftZ           =   "EditDatum_Page1.ShiftZ";
+        private const string        KeyShiftType        =   "EditDatum_Page1.ShiftType";
+        /// <summary>
+        /// True once OnCreate has taken the cached values from the instance state; Init then does
+        /// not replace them with the datum's values.
+        /// </summary>
+        private bool                _valuesRestored     =   false;
+
+        /// <summary>
         /// Parameterless constructor for the fragment system, which can recreate the fragment
         /// without an activity; OnCreateView then takes the host activity.
         /// </summary>
@@ -70,18 +86,40 @@
         private void Init(EditDatumActivity activity)
         {
             mActivity	            =   activity;
-            _name	                =   mActivity.CurrentDatum.Name;
-            _shiftX		            =   mActivity.CurrentDatum.ShiftX;
-            _shiftY		            =   mActivity.CurrentDatum.ShiftY;
-            _shiftZ		            =   mActivity.CurrentDatum.ShiftZ;
-            if (mActivity.CurrentDatum.DatumType == TDatumType.datBursaWolf)
-                _shiftType	        =   1;
-            else
-                _shiftType	        =   0;
+            // Values entered before the fragment was recreated take precedence over the datum.
+            if (!_valuesRestored)
+            {
+                _name               =   mActivity.CurrentDatum.Name;
+                _shiftX             =   mActivity.CurrentDatum.ShiftX;
+                _shiftY             =   mActivity.CurrentDatum.ShiftY;
+                _shiftZ             =   mActivity.CurrentDatum.ShiftZ;
+                if (mActivity.CurrentDatum.DatumType == TDatumType.datBursaWolf)
+                    _shiftType      =   1;
+                else
+                    _shiftType      =   0;
+            }
 
             _shiftTypes = new System.Collections.ArrayList();
             _shiftTypes.Add(Common.StringGeocentric);
             _shiftTypes.Add(Common.StringBursaWolf);
+        }
+
+        /// <summary>
+        /// Takes the entered values back from the instance state. It also runs for a page that gets
+        /// no view, and possibly before the activity has its datum, so it only sets the fields.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyName))
+            {
+                _name               =   savedInstanceState.GetString(KeyName);
+                _shiftX             =   savedInstanceState.GetDouble(KeyShiftX);
+                _shiftY             =   savedInstanceState.GetDouble(KeyShiftY);
+                _shiftZ             =   savedInstanceState.GetDouble(KeyShiftZ);
+                _shiftType          =   savedInstanceState.GetInt(KeyShiftType);
+                _valuesRestored     =   true;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,9 +157,18 @@
             // Subscribed on each view build; the selected position goes straight to
             // UpdateTabTitles.
             TypeInput.ComboComponent.ItemSelected += onShiftTypeChanged;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the controls after the system has restored the state of the single views, so the
+        /// cached values are the ones that are shown.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
             updateOtherControls();
-
-            return view;
         }
 
         public override void OnDestroy()
@@ -134,6 +181,26 @@
             base.OnPause();
             //Save Data
             saveDataOnPause();
+        }
+
+        /// <summary>
+        /// Stores the cached values for a fragment that the system recreates later. A page that has
+        /// neither read the datum nor restored any values has nothing to store.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Before the pause the controls can be newer than the cached fields.
+            if (IsResumed)
+                saveDataOnPause();
+            if (mActivity != null || _valuesRestored)
+            {
+                outState.PutString(KeyName, _name);
+                outState.PutDouble(KeyShiftX, _shiftX);
+                outState.PutDouble(KeyShiftY, _shiftY);
+                outState.PutDouble(KeyShiftZ, _shiftZ);
+                outState.PutInt(KeyShiftType, _shiftType);
+            }
         }
 
         /// <summary>
